Deserialize accepts a key record that has been cut short. The missing key bytes come back as zeros, so the caller gets a key pair that looks valid but matches nothing. When a read does fail partway, the signer has already switched to the parameter set named in the bad record, and later signing, checking and key generation use it. A record whose data ends early, or whose key length is negative, should be refused with a clear end-of-stream or invalid-data error, and the signer should keep its previous parameters. Complete records must read back as they do today.

Deserialize reads a two-byte key type, then a four-byte length and the public key bytes, then, if anything is left, a second length and the private key bytes. Two things go wrong when the record is not whole. The key bytes are fetched with reader.Read into a buffer already sized from the declared length, and the count that Read returns is dropped. Separately, the parameters field is assigned straight after the key type is read, before either key has been looked at.

The first fault is the quieter one. BinaryReader.Read returns fewer bytes than asked for when the stream runs out, and it does not throw. The buffer is a fresh array, so whatever Read does not fill stays zero. That padded array goes to codec.nrmpdy and comes out as an ordinary-looking key string. The fixed-size reads behave differently: ReadInt16 and ReadInt32 throw EndOfStreamException when they run short. So whether a cut record is noticed depends only on where the cut falls.

Take a public-only record with a 33-byte key, which is 2 + 4 + 33 = 39 bytes. Cut it to 35 bytes. Today the length still says 33, Read delivers 29 bytes, and the last four bytes of the key are zero. The position is then 35, equal to data.Length, so the private block is skipped and the caller receives a public-only pair with a wrong key and no sign of trouble. With the new code the length 33 is compared with the 29 bytes remaining, and the call throws EndOfStreamException.

Now take a record with a 33-byte public key and a 32-byte private key, 75 bytes in all, cut to 41. The public key is intact, and two bytes remain where the second length should be. Today ReadInt32 throws, which is right, but parameters already holds the set from this record. A caller who catches the exception and carries on with the same instance is now working with a set it never successfully loaded. With the new code the same exception comes out of the same read, and the field still holds what it held before the call.

For the second fault, the lookup through tmkvzd.gwiuqu can stay where it is and only the assignment has to move. I put the result in a local and store it in the field after both keys have been read and decoded. Keeping the lookup early means that if it rejects a key type, it still does so before any key bytes are examined, so the order in which errors surface does not shift. Saving the old value and restoring it in a catch block would also work, but it is more code and leaves the field wrong in the meantime.

For the first fault, checking the return value of Read at both places would do, but the two reads are the same four steps with different names. One private helper, ReadKeyBlock, reads a length, checks it and returns exactly that many bytes. It takes the word public or private so the message can say which key the record ends in. I compare the length with what is left in the stream before reading, and not the array size afterwards, because a damaged length can be very large and there is no reason to allocate for it when the shortfall is already known.

The exception type follows from what the method does already. A record that ends inside a length throws EndOfStreamException today, so one that ends inside a key should throw the same thing, and a caller needs a single catch for both. A negative length is another matter: the data has not run out, it makes no sense. Today a length of -1 reaches new byte[publicLength] and surfaces as an OverflowException, which says nothing about the record. InvalidDataException is in System.IO, which the file already imports, and it describes the case properly.

The check has to be strict in one direction only. A length equal to the remaining bytes is the normal case for the last key in the record and must pass, so the comparison is greater-than. A length of zero gives an empty array before and after, and I see no reason to start refusing it here. Bytes left over after the private key are ignored today, and I leave that alone as well, since refusing them would turn away records that currently load.

One truncation stays undetectable. If the 75-byte record is cut to exactly 39 bytes, what remains is byte for byte a valid public-only record, because the end of the data is the only sign that no private key follows. Telling the two apart would need a marker in the format, and stored records probably exist that do not have one. I keep the layout as it is and say so in the comment in Serialize, where the private block is left out.

Some comments need to follow. The file header says Deserialize replaces the held parameters, which from now on holds only once the whole record has been read. The summary on the parameters field says every other method reads it, and that stops being true with a static helper in the class. Deserialize itself has no documentation, and since its failure behaviour is now something a caller can rely on, I describe it there along with the two exceptions.

For a complete record nothing moves. The 39-byte example has 33 bytes remaining when 33 are declared, ReadBytes returns the same bytes Read used to place in the buffer, the codec gets the same input, and the field ends up with the set the record names. The only visible differences are for damaged input: an exception in place of a padded key, a different exception for a negative length, and an unchanged parameter set after any failure.

Tests should pin down a round trip for a pair with and without a private key, checking that Parameters reflects the record afterwards. Next to that, cut a full record inside the public key, inside the second length and inside the private key, and expect EndOfStreamException each time with Parameters still the set given to the constructor. The starting set should differ from the one in the record, or that last check proves nothing. A negative length in either block should give InvalidDataException, and the cut exactly after the public key should still load as public-only.

@@ -3,7 +3,8 @@
  * GenerateKeyPair returns the public and private keys as strings. Serialize and Deserialize turn a
  * key pair into a short binary record and back. Sign and Verify hash the data and run the same
  * signer type, in signing or checking mode. Deserialize replaces the held parameters with the set
- * named in the record, so Sign, Verify and GenerateKeyPair called afterwards use that set.
+ * named in the record once the whole record has been read, so Sign, Verify and GenerateKeyPair
+ * called afterwards use that set. A record that cannot be read leaves the held set as it was.
  */
 using System;
 using System.IO;
@@ -19,7 +20,8 @@
         /// </summary>
         private tmkwhu random;
         /// <summary>
-        /// Set by the constructor, replaced by Deserialize, and read by every other method.
+        /// Set by the constructor, replaced by a Deserialize call that succeeds, and read by the
+        /// other public methods.
         /// </summary>
         private tmkvzc parameters;
 
@@ -51,7 +53,8 @@
                 writer.Write(publicKey.Length);
                 writer.Write(publicKey);
                 // A public-only pair leaves this block out, and Deserialize detects that by
-                // reaching the end of the data.
+                // reaching the end of the data. A longer record cut off exactly at this point
+                // therefore reads back as a public-only pair; a cut anywhere else is refused.
                 if (!string.IsNullOrEmpty(keyPair.ptrlln))
                 {
                     byte[] privateKey = codec.nrmpdx(keyPair.ptrlln);
@@ -64,6 +67,16 @@
             return stream.ToArray();
         }
 
+        /// <summary>
+        /// Reads a record written by Serialize and switches this instance to the parameter set
+        /// named in it. If the record cannot be read, the instance keeps the set it had.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The data ends before the key type, a key length or a key is complete.
+        /// </exception>
+        /// <exception cref="InvalidDataException">
+        /// A key length in the record is negative.
+        /// </exception>
         public tmkvzm Deserialize(byte[] data)
         {
             tmkvzm keyPair = default(tmkvzm);
@@ -71,27 +84,50 @@
             using (BinaryReader reader = new BinaryReader(stream))
             {
                 tmkvzj keyType = (tmkvzj)reader.ReadInt16();
-                // This overwrites the instance's parameters, so one call changes the set that
-                // later Sign, Verify and GenerateKeyPair use.
-                parameters = tmkvzd.gwiuqu(keyType);
+                // The set is only looked up here. The instance keeps its own set until the whole
+                // record has been read, so a record that fails further down changes nothing.
+                tmkvzc recordParameters = tmkvzd.gwiuqu(keyType);
                 tmkweg codec = new tmkweg();
 
-                int publicLength = reader.ReadInt32();
-                byte[] publicKey = new byte[publicLength];
-                reader.Read(publicKey, 0, publicLength);
+                byte[] publicKey = ReadKeyBlock(reader, "public");
                 keyPair.ptrllm = codec.nrmpdy(publicKey);
 
                 // Bytes left after the public key mean a private key follows; otherwise ptrlln
                 // keeps its default value.
                 if (stream.Position < data.Length)
                 {
-                    int privateLength = reader.ReadInt32();
-                    byte[] privateKey = new byte[privateLength];
-                    reader.Read(privateKey, 0, privateLength);
+                    byte[] privateKey = ReadKeyBlock(reader, "private");
                     keyPair.ptrlln = codec.nrmpdy(privateKey);
                 }
+
+                // This overwrites the instance's parameters, so one call changes the set that
+                // later Sign, Verify and GenerateKeyPair use.
+                parameters = recordParameters;
             }
             return keyPair;
+        }
+
+        /// <summary>
+        /// Reads one key block: a 4-byte length, then that many bytes. It returns exactly the
+        /// declared number of bytes or throws, and never pads a short key.
+        /// </summary>
+        private static byte[] ReadKeyBlock(BinaryReader reader, string keyName)
+        {
+            int length = reader.ReadInt32();
+            if (length < 0)
+            {
+                throw new InvalidDataException("The key record gives a negative length for the " + keyName + " key.");
+            }
+
+            // The length is compared with what is left before anything is read, so a damaged
+            // length does not lead to a large allocation.
+            long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+            if (length > remaining)
+            {
+                throw new EndOfStreamException("The key record ends inside the " + keyName + " key: "
+                    + length + " bytes are declared and " + remaining + " are left.");
+            }
+            return reader.ReadBytes(length);
         }
 
         public tmkvzm GenerateKeyPair()
